When the account summary screen cannot load the customer's profile, all of its content is hidden behind the error message. The customer is left on a blank page and cannot even log out, although a broken session or a bad connection is exactly when someone may want to. After a failed load, the screen should still offer logout, and show the name and email of the signed-in customer if they are already known. Profile editing and the address list should stay unavailable until a load succeeds. A successful load should look as it does now.

HandleGetProfileCompleted has two outcomes today. If the transport status is Completed, the body is parsed and ErrorCode is 0, it makes _mainLinearLayout visible, stores the customer and calls DisplayFields. In every other case it sets _mainLinearLayout to Invisible and hands response.Data to ShowErrorMessage. That single layout holds the screen's whole content, including the logout button, so one failed request takes away every control at once.

That is too blunt, because the controls do not all depend on the response in the same way. The name and email need a customer object, and editing a profile makes sense once a current one has arrived. Logging out should need neither: it is a local clearing of the session, probably without any use of the fetched profile. Tying it to a successful fetch means a customer whose token the server rejects sees an error and then an empty page, with no way here to get rid of that token.

There is also usually something useful to show. The customer is kept in _userService.Customer, and the failure branch does not touch it. The sliding menu screen opens this page only when that property is not null and otherwise goes to AccountLandingScreen, so on that route a customer is already stored before the first request goes out. Showing that name and email next to the logout button tells the person which account they are about to leave.

I want the failure branch to choose what is visible rather than hide the lot. A small private method, ShowContent, takes two flags, one for the name and email and one for the profile and address buttons, and then makes the main layout visible. It never changes the logout button, so that one is available after any response. The success branch passes true for both, and this also brings back whatever an earlier failure had hidden. Without that, a failed load followed by a good one would leave the screen half empty.

A simpler option is to drop the line that makes the layout Invisible on failure. On a first load that would still leave the page hidden, since InitializeViewControls starts it as Invisible. Making the whole layout visible on failure is no better: it would offer profile editing when the current profile has just failed to load, and would show empty text views when nothing is stored. I keep both of those buttons away, which matches what a failure does to them now. The address list probably runs its own request and might work, but opening it up in this state is a separate decision.

Take a response that completes with ErrorCode 5 while the stored customer has FirstName "Ann" and LastName "Lee". With the present lines the layout becomes Invisible and only the error message is left. With the new lines hasCustomer is true, DisplayFields writes "Ann Lee" and the stored email, ShowContent(true, false) shows those two fields and hides the update and address buttons, and ShowErrorMessage is called with the same response.Data as before.

Now take a transport failure where response.Data is null and _userService.Customer is also null. Today that gives the same blank page. In the new code hasCustomer is false, so DisplayFields is skipped, which matters because it reads Customer.FirstName directly and would throw. ShowContent(false, false) removes both text views and both buttons and leaves logout alone on the page. The null still goes to ShowErrorMessage, exactly as it does now.

For the hidden controls I use Gone instead of Invisible. The initial state keeps Invisible for the whole layout, which is fine while nothing is known yet, but after a failure Invisible children would leave a gap above the logout button. If the layout resource puts separators or captions around these views, they would stay on screen, so that file still has to be checked by eye.

The stored details can be older than what the server holds, for instance when someone has just saved a new name and the reload on return fails. I accept that: the error message is shown at the same moment, the details only identify the account, and OnResume fetches again on the next return. The first load is unchanged too, with the content hidden until a response arrives. Several comments describe the old rule, so the file header, the note beside the initial visibility and the one above the success condition have to follow, and the OnResume summary can mention recovery after a failure.

A test should pin down four things: a success shows the name, email and all three buttons; a failure with a stored customer shows the details and logout only; a failure without one shows logout only and does not throw; and a success after a failure restores the hidden controls. It should also check that a failure leaves _userService.Customer as it was and still calls ShowErrorMessage.

@@ -3,7 +3,9 @@
  * and logout. OnCreate resolves services from Container and wires the controls. Every OnResume
  * fetches the profile again through ShopService.GetProfile, so returning from UpdateProfileScreen
  * shows fresh data. The fetched customer is stored in IUserService.Customer, which DisplayFields
- * reads and logout clears. The content layout stays invisible until a successful response arrives.
+ * reads and logout clears. The content layout stays invisible until the first response arrives.
+ * A successful response shows everything. A failed one leaves the logout button, together with the
+ * name and email if a customer is already stored, so the user can still sign out.
  */
 using System;
 using Android.App;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Runs on first show and on each return to this screen, so the profile is fetched again
-        /// every time, for example after a successful update closes UpdateProfileScreen.
+        /// every time, for example after a successful update closes UpdateProfileScreen. This also
+        /// brings the profile and address buttons back once a load succeeds after a failed one.
         /// </summary>
         protected override void OnResume()
         {
@@ -88,7 +91,8 @@
         {
             _mainLinearLayout = FindViewById<LinearLayout>(Resource.Id.AccountSummaryScreenMainLinearLayout);
             // Invisible keeps the space but hides the content until HandleGetProfileCompleted
-            // confirms a valid profile, so empty fields are not shown.
+            // knows the outcome of the first load and lets ShowContent pick the controls, so empty
+            // fields are not shown.
             _mainLinearLayout.Visibility = ViewStates.Invisible;
 
             _fullNameTextView = FindViewById<TextView>(Resource.Id.AccountSummaryScreenFullNameTextView);
@@ -170,11 +174,12 @@
                 _waitingDialog.Hide();
 
                 // Success needs all three: a completed transport status, a parsed body and
-                // ErrorCode 0. Anything else hides the content and passes response.Data, which may
-                // be null, to ShopService.ShowErrorMessage.
+                // ErrorCode 0. Anything else reduces the content to logout and the details already
+                // known, and passes response.Data, which may be null, to
+                // ShopService.ShowErrorMessage.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
                 {
-                    _mainLinearLayout.Visibility = ViewStates.Visible;
+                    ShowContent(true, true);
                     // The customer is stored first because DisplayFields reads from
                     // _userService.Customer, not from the response.
                     _userService.Customer = response.Data.Data;
@@ -182,7 +187,15 @@
                 }
                 else
                 {
-                    _mainLinearLayout.Visibility = ViewStates.Invisible;
+                    // A customer stored earlier still tells the user which account is signed in,
+                    // even though this load did not confirm the details.
+                    bool hasCustomer = _userService.Customer != null;
+                    if (hasCustomer)
+                    {
+                        DisplayFields();
+                    }
+
+                    ShowContent(hasCustomer, false);
                     _shopService.ShowErrorMessage(this, response.Data);
                 }
             });
@@ -194,6 +207,26 @@
             _emailTextView.Text = _userService.Customer.Email;
         }
 
+        /// <summary>
+        /// Makes the content layout visible and picks what it offers. The name and email follow
+        /// showDetails, the profile and address buttons follow showAccountActions. The logout
+        /// button is never hidden here, so it is available after every response.
+        /// </summary>
+        private void ShowContent(bool showDetails, bool showAccountActions)
+        {
+            // Gone rather than Invisible, so the hidden controls leave no gap above the
+            // remaining ones.
+            ViewStates detailsVisibility = showDetails ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates actionsVisibility = showAccountActions ? ViewStates.Visible : ViewStates.Gone;
+
+            _fullNameTextView.Visibility = detailsVisibility;
+            _emailTextView.Visibility = detailsVisibility;
+            _updateProfileButton.Visibility = actionsVisibility;
+            _addressButton.Visibility = actionsVisibility;
+
+            _mainLinearLayout.Visibility = ViewStates.Visible;
+        }
+
         #endregion
     }
 }
